Typing a zoom such as 62.5% into either zoom text box silently gives 62%: everything after the whole number is thrown away without any hint. The displayed zoom has the same limit, because it is always rounded to a whole percent, so a view at 62.5% claims to be at 63%. Typed percentages should keep their decimals, written with the user's own decimal separator, and a zoom that is not a whole percent should be shown with one decimal. Whole percentages should be typed and displayed exactly as they are today, including with a trailing percent sign.

Both Return handlers prepare typed text in the same way. They trim it, then walk through it and cut at the first character for which `char.IsDigit` is false. That is a reasonable way to drop a percent sign, but a decimal separator is not a digit either, so the fraction goes with it. The comment in the drop-down handler even says so: "12.5" becomes "12".

The loss happens before any parsing. `ParseZoom` is documented as using `float.TryParse` in the current culture and dividing by 100, so it can already take a fractional percentage; it simply never receives one from these two boxes. The fix therefore belongs in the step that cuts the text, and `ParseZoom` itself can stay as it is apart from its summary, which says that callers strip to digits.

The loop exists twice, once per handler. If I taught each copy about separators, I would have two slightly intricate loops that must agree for ever. I prefer one private helper, `LeadingNumber`, which returns the number that the text starts with, and to have both handlers call it. The handlers keep their own trimming and their own check for empty text.

I could instead strip only a trailing percent sign and let the parser judge the rest. That would change what happens to input like "150 percent", which today gives 150 and would then be refused. It would also let signs, exponents and group separators through to the parser. Keeping the rule "take the leading number, ignore the rest" and widening only what counts as a number is the smaller change for the user.

The separator has to come from the current culture, because that is what the parser uses. I read `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator`, which needs `System.Globalization`, and compare it ordinally at the current position. It is a string, so I advance by its length instead of assuming one character. With a comma culture, "62,5" is read in full, while "62.5" still stops at the point and gives 62 as now. Accepting both characters everywhere would be friendlier at first sight, but then "1,000" in a point culture would become ambiguous, so I leave that alone.

Only one separator is accepted, and only after at least one digit. So "62.5.1" yields "62.5", and ".5" still yields an empty string, which is refused as it is today. A separator with nothing behind it, as in "62.", stays in the text, and `float.TryParse` reads that as 62, so the result does not move. Text without any digits, such as "abc", still ends up empty.

Take "62.5%" in a point culture. Under the present loop the cut happens at index 2, the text becomes "62" and the parsed zoom is 0.62. With the helper the walk continues over the separator and the 5, stops at the percent sign, and passes on "62.5", which parses to 0.625. For "150%" both ways produce "150" and 1.5. The tests already type "900 %" and "5" into the drop-down's box, and those still reduce to "900" and "5".

Input alone is not enough. `FormatZoom` uses the "0%" format, which rounds to a whole percent, so a zoom of 0.625 reads "63%". A user who types 62.5 and is then told 63 would reasonably conclude that the value was not taken. If the drop-down's box is filled through the same formatter, which is probably the case, pressing Return on the displayed text would also move the view to 63%. I change the format to "0.#%", where the decimal is optional: 0.625 gives "62.5%", and 1.5 still gives "150%" with no trailing separator.

That has a visible effect beyond typed values: a zoom of 0.333 now reads "33.3%" where it read "33%". I think this is right, since the label then describes the view more truthfully, but anything that compares the formatted text of a fractional zoom has to expect it. Values typed with two or more decimals are applied in full and only their display is rounded to one. `FormatZoom` is virtual, so a subclass that wants whole percents can still have them. The combo box keeps what the user typed after Return, so its summary needs only its wording about digits adjusted.

Tests should fix the culture explicitly, because the separator depends on it. I would pin "62.5%" to 0.625 through both boxes under a point culture, "62,5" to 0.625 under a comma culture, and "62.5.1" to 0.625. Beside those, "150%" must stay at 1.5 and "abc" must leave the zoom untouched. For the display, 0.625 should give "62.5%" and 1.5 should give "150%".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -333,17 +334,10 @@
                 if (text.Length > 0)
                 {
                     // Cut off any trailing chars
-                    for (int i = 0; i < text.Length; i++)
-                    {
-                        if (!char.IsDigit(text[i]))
-                        {
-                            text = text.Substring(0, i);
-                            break;
-                        }
-                    }
+                    text = LeadingNumber(text);
                     float value;
-                    // Only the leading digits remain at this point: "150%" becomes "150", "12.5"
-                    // becomes "12", and "abc" becomes "", which ParseZoom rejects.
+                    // Only the leading number remains at this point: "150%" becomes "150", "12.5%"
+                    // becomes "12.5", and "abc" becomes "", which ParseZoom rejects.
                     if (ParseZoom(text, out value))
                     {
                         if (m_target != null)
@@ -373,7 +367,7 @@
         }
 
         /// <summary>
-        /// Uses the same leading-digit parse and clamp as the custom box. The combo box is not
+        /// Uses the same leading-number parse and clamp as the custom box. The combo box is not
         /// refreshed afterwards, so it keeps the user's text rather than the clamped value.
         /// </summary>
         private void toolZoomBox_KeyDown(object sender, KeyEventArgs e)
@@ -383,14 +377,7 @@
                 string text = (sender as ToolStripComboBox).Text.Trim();
                 if (text.Length > 0)
                 {
-                    for (int i = 0; i < text.Length; i++)
-                    {
-                        if (!char.IsDigit(text[i]))
-                        {
-                            text = text.Substring(0, i);
-                            break;
-                        }
-                    }
+                    text = LeadingNumber(text);
                     float value;
                     if (ParseZoom(text, out value))
                     {
@@ -554,9 +541,35 @@
         }
 
         /// <summary>
+        /// Returns the number that the text starts with: digits, and after at least one digit a
+        /// single decimal separator of the current culture. Everything behind it is dropped; the
+        /// result is empty when the text does not start with a digit.
+        /// </summary>
+        private static string LeadingNumber(string text)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            bool fraction = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsDigit(text[i]))
+                    i++;
+                else if (i > 0 && !fraction
+                    && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                {
+                    fraction = true;
+                    i += separator.Length;
+                }
+                else
+                    break;
+            }
+            return text.Substring(0, i);
+        }
+
+        /// <summary>
         /// Reads a percentage with float.TryParse in the current culture and divides by 100, so
-        /// "150" gives 1.5; a "%" sign would make it fail, which is why callers strip to digits
-        /// first.
+        /// "150" gives 1.5; a "%" sign would make it fail, which is why callers strip to the
+        /// leading number first.
         /// </summary>
         public virtual bool ParseZoom(string text, out float zoom)
         {
@@ -570,12 +583,12 @@
         }
 
         /// <summary>
-        /// The "0%" format multiplies by 100, rounds to a whole number and adds the culture's
-        /// percent symbol, so 0.333 gives "33%".
+        /// The "0.#%" format multiplies by 100, rounds to at most one decimal and adds the
+        /// culture's percent symbol, so 1.5 gives "150%" and 0.333 gives "33.3%".
         /// </summary>
         public virtual string FormatZoom(float zoom)
         {
-            return zoom.ToString("0%");
+            return zoom.ToString("0.#%");
         }
     }
 
